The picture folder defaults to a relative path, so the folder it means changes with whatever working directory the process was started in. Code using this setting should be able to get a stable absolute location based on the application's own folder, while the stored value stays as entered.

PicturePath starts as `Images\Temp`, and its own comment admits that the real location depends on the process's current directory. The property only hands back that raw string, so any file call given it resolves against wherever the process happens to have been started. A shortcut, a scheduler or a file dialog that moves the current directory is enough to send pictures to a different folder without any setting having changed.

I want the model to offer the resolved location itself, because the default that causes the ambiguity lives here. Making the default absolute would tie it to one machine, and resolving inside the getter would change what existing readers receive and could push a machine-specific path into the stored row. So PicturePath keeps its getter, setter, key and default, and a separate GetPictureFullPath does the resolving. I make it a method because SettingHelper works on SettingModel types and probably walks their properties by reflection; a property without a DBKey could trip it. SysOptions derives from SettingModel, so it inherits the method.

With the application in `C:\App\` and a current directory of `C:\Windows\System32`, the default handed to a file call today means `C:\Windows\System32\Images\Temp`. GetPictureFullPath gives `C:\App\Images\Temp` in the same situation. A stored `E:\Pictures` comes back as `E:\Pictures`, since Path.Combine lets a rooted second part win. Path.GetFullPath then tidies segments such as `..`.

A null or empty value needs a decision: combining an empty string would yield the application folder itself, and pictures would land among the program files. I return such a value unchanged so the caller can still tell that no folder is set. Tests should pin the default under a changed current directory, an absolute value, an empty value, and that PicturePath still reads `Images\Temp` after the call. Code that reads PicturePath directly keeps today's behaviour until it switches to the method.

@@ -5,6 +5,9 @@
  * Fields without an initializer start as null, and the save methods skip null values, so those
  * settings are not written while still unset.
  */
+using System;
+using System.IO;
+
 namespace SydaDor.BLL
 {
     public class SettingModel
@@ -38,10 +41,25 @@
 
         /// <summary>
         /// A relative path, so where it resolves depends on the process's current directory.
+        /// Use GetPictureFullPath for a location that does not.
         /// </summary>
         private string _PicturePath = @"Images\Temp";
         [DBKey("PicturePath")]
         public string PicturePath { get => _PicturePath; set => _PicturePath = value; }
+
+        /// <summary>
+        /// Resolves PicturePath against the application's base directory. An absolute path keeps
+        /// its location, and a null or empty value is returned unchanged. This is a method, not a
+        /// property, because it is not a setting of its own.
+        /// </summary>
+        public string GetPictureFullPath()
+        {
+            if (string.IsNullOrEmpty(_PicturePath))
+            {
+                return _PicturePath;
+            }
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _PicturePath));
+        }
 
 
         private string _VideoPath = @"D:\Videos\TestVideos";
